The step that tidies num and zeroKETA after every arithmetic operation is written out four times: in both plu overloads, in minus and in kakeru. The four copies already differ in blank lines and comments. Any later fix to the digit-shifting or zero-folding rules has to be made four times identically, and missing one would quietly make one operation normalise differently. The loop that spells out the zeros is also repeated in the trace helpers. I want each rule stated once, with results and trace output unchanged for every caller.

Every arithmetic method in this class ends the same way. The operand has already been folded into num. After that, the method checks whether num became exactly zero and, if so, resets zeroKETA and returns. Otherwise it counts integer digits with the Log10 expression. If there are more than activeLimit digits, it shifts the surplus into zeroKETA. If num has room and zeroKETA is positive, it folds zeros back into num, either partly (actZeroKETA >= 0) or completely (the else branch). That tail appears in plu(double), in plu(intGALBETIA4), in minus and in kakeru.

The copies are meant to be identical, and they are, but they no longer look it. Only the plu(double) copy carries the explanatory comments about the zero reset, the 16-digit threshold and the folding example. The copies in plu(intGALBETIA4), minus and kakeru differ only in blank lines. A reader has to compare forty lines by eye to confirm that. Anyone who adjusts activeLimit handling or the fold-back arithmetic has to remember all four places. This is the duplication I want to remove.

The fix is a private helper that holds the tail once. Each of the four methods then calls it right after updating num. The helper needs no arguments: it reads and writes only num and zeroKETA, and it uses the constant activeLimit and the pow10 table. Nothing in the tail depends on which operation came before it, so one body serves all four callers.

I take the plu(double) copy as the helper's body because it is the one with the comments. Those comments describe the rule itself, not anything specific to adding a double: the zero reset, why fifteen digits stay put, and the worked fold-back example with num 5e13 and zeroKETA 3. Moved into the helper, they document the shared rule once, where a reader will look for it. plu(double) keeps only its operation-specific part: the early return when zeroKETA is 300 or more, the division of p by pow10[zeroKETA], and num+=p. After that it calls the helper and closes. The helper sits directly after plu(double), so its body, comments and closing brace are the very lines that used to end that method.

The other three methods shrink the same way. plu(intGALBETIA4) keeps its computation of sa and its keisanLimit branches, which either replace the value, ignore the operand or scale pnum. It then does num+=pnum and calls the helper. minus keeps its symmetric keisanLimit early returns, does num-=pnum and calls the helper. kakeru does num *= m and calls the helper. The early returns all come before the point where the helper is called, so they still skip renormalisation exactly as they do now. The kakeru comment says zeroKETA changes only through the renormalising below. That stays true, because the renormalising is now the call directly beneath it.

I keep the keta expression exactly as it stands, including the num!=0 guard. The guard looks redundant after the zero check. Rewriting it would still be a behaviour question I do not want to open here. In particular, minus can produce a negative num, and Log10 of a negative number is NaN, so whatever the current cast does in that case must stay as it is. The helper changes where the code lives, not what it computes.

I considered a helper that also takes the operand and the sign, folding the scaling step in as well. The code argues against that. plu(intGALBETIA4) and minus treat a large positive sa differently: plu adopts the operand and returns, minus ignores it. plu(double) scales by dividing by pow10[zeroKETA] with a guard at 300. kakeru does not scale at all. Forcing these into one parameterised routine would bury real differences behind flags. The shared part is exactly the post-update tail, so that is what I extract.

The trace helpers repeat a smaller pattern. trace(), gettrace(), traceR() and gettraceR() each build the floor of num followed by zeroKETA zeros with the same loop. gettraceR already returns exactly that string. gettrace can concatenate num, " zero:", zeroKETA, "| R:" and the result of gettraceR, and trace() can log gettrace(). traceR can log gettraceR. The strings are character for character what they are today, because the same pieces are joined in the same order. gettraceR itself stays as it is, since it is the single place that builds the zero string.

intGALBETIA2 derives from this class. The helper is private, so it cannot clash with anything the subclass declares, and every public signature stays the same. set, plu, minus, kakeru and the trace methods keep their names and parameters. The calls from base-class trace methods to gettrace and gettraceR are non-virtual, as everything here is, so they bind to the base implementations as the inline code effectively did.

To check the behaviour, take kakeru(1e40) on a value with num 1e14 and zeroKETA 0. Today num becomes 1e54, keta is 55 and activeKeta is 40, so num ends at 1e14 and zeroKETA at 40. With the helper, the same arithmetic runs in the same order and gives the same 1e14 and 40, so num stays below 1e15 as the tests expect. Now take c.minus(c): pnum equals num, num becomes 0, and the helper's first check sets zeroKETA to 0 and returns. Under both versions that leaves num 0 and zeroKETA 0.

The fold-back example from the comment also carries over. With num 5e13 and zeroKETA 3, keta is 14, so actZeroKETA is 14 + 3 - 15 = 2 and miT is 1. num becomes 5e14 and zeroKETA 2, whether this happens after plu(double), plu(intGALBETIA4), minus or kakeru. In the old code this example only sat next to the plu(double) copy. It now documents every caller.

Edge cases I want to confirm. plu(double)'s guard for zeroKETA >= 300 still returns before anything else. keta of exactly 15 still falls into the first branch with activeKeta 0, so nothing shifts, which matches the comment that fifteen digits stay as they are. The zero reset still happens before the digit count in every path. None of the four methods did any work after the tail, so calling the helper last loses nothing.

Existing tests already cover set, plu with a double, minus with a nearby value, kakeru with a huge factor, plu between values far apart in exponent and self-subtraction, and all of these should pass unchanged. A useful extra test would feed the same starting value and operand through plu(double) and plu(intGALBETIA4) and assert equal num and zeroKETA. Another would assert that gettrace returns the expected string for a value with a non-zero zeroKETA, so the composed trace strings are pinned down.

@@ -58,6 +58,14 @@
 
 
 		num+=p;
+
+		renormalize ();
+	}
+
+
+	// Shared by plu, minus and kakeru once num has been updated: a zero result resets zeroKETA,
+	// surplus integer digits shift into zeroKETA, and a shorter num folds zeros back.
+	private void renormalize(){
 
 		// A zero result resets the exponent, so later additions are not scaled down.
 		if (num == 0) {
@@ -148,48 +156,7 @@
 
 		num+=pnum;
 
-		if (num == 0) {
-			zeroKETA = 0;
-			return;
-		}
-
-		int keta=(num!=0?(int)System.Math.Log10(num)+1:0);
-
-		if (keta >= activeLimit) {
-			int activeKeta = keta - activeLimit;
-
-			if (activeKeta > 0) {
-
-
-				num=num/pow10[activeKeta];
-
-				zeroKETA += activeKeta;
-
-			}
-
-		} else if(zeroKETA>0){
-
-
-			int haedZ=zeroKETA;
-
-
-			int actZeroKETA=keta+haedZ- activeLimit;
-
-			if (actZeroKETA >= 0) {
-
-
-				int miT=haedZ-actZeroKETA;
-				if (miT > 0) {
-					num=num*pow10[miT];
-					haedZ-=miT;
-					zeroKETA=haedZ;
-				}
-			}else{
-				num = num * pow10[haedZ] ;
-				zeroKETA=0;
-
-			}
-		}
+		renormalize ();
 	}
 
 
@@ -220,49 +187,7 @@
 
 		num-=pnum;
 
-		if (num == 0) {
-			zeroKETA = 0;
-			return;
-		}
-
-		int keta=(num!=0?(int)System.Math.Log10(num)+1:0);
-
-		if (keta >= activeLimit) {
-			int activeKeta = keta - activeLimit;
-
-			if (activeKeta > 0) {
-
-
-				num=num/pow10[activeKeta];
-
-				zeroKETA += activeKeta;
-
-			}
-
-
-		} else if(zeroKETA>0){
-
-
-			int haedZ=zeroKETA;
-
-
-			int actZeroKETA=keta+haedZ- activeLimit;
-
-			if (actZeroKETA >= 0) {
-
-
-				int miT=haedZ-actZeroKETA;
-				if (miT > 0) {
-					num=num*pow10[miT];
-					haedZ-=miT;
-					zeroKETA=haedZ;
-				}
-			}else{
-				num = num * pow10[haedZ] ;
-				zeroKETA=0;
-
-			}
-		}
+		renormalize ();
 
 
 
@@ -275,46 +200,7 @@
 		// m scales num only; zeroKETA changes only through the renormalising below.
 		num *= m;
 
-		if (num == 0) {
-			zeroKETA = 0;
-			return;
-		}
-
-		int keta=(num!=0?(int)System.Math.Log10(num)+1:0);
-
-		if (keta >= activeLimit) {
-			int activeKeta = keta - activeLimit;
-
-			if (activeKeta > 0) {
-
-				num=num/pow10[activeKeta];
-				zeroKETA += activeKeta;
-			}
-
-
-		} else if(zeroKETA>0){
-
-
-			int haedZ=zeroKETA;
-
-
-			int actZeroKETA=keta+haedZ- activeLimit;
-
-			if (actZeroKETA >= 0) {
-
-
-				int miT=haedZ-actZeroKETA;
-				if (miT > 0) {
-					num=num*pow10[miT];
-					haedZ-=miT;
-					zeroKETA=haedZ;
-				}
-			}else{
-				num = num * pow10[haedZ] ;
-				zeroKETA=0;
-
-			}
-		}
+		renormalize ();
 	}
 
 
@@ -330,42 +216,28 @@
 	}
 
 	public void trace(){
+
+		trace (gettrace ());
+
+	}
+	public string gettrace(){
+
+		return num+" zero:"+zeroKETA+"| R:"+gettraceR ();
+
+	}
+		
+
+
+	public void traceR(){
+
+		trace (gettraceR ());
+	}
+	public string gettraceR(){
 
 		string r= System.Math.Floor (num)+"";
 		for (int i = 0; i < zeroKETA; i++) {
 			r += "0";
 		}
-
-		trace (num+" zero:"+zeroKETA+"| R:"+r);
-
-	}
-	public string gettrace(){
-
-		string r= System.Math.Floor (num)+"";
-		for (int i = 0; i < zeroKETA; i++) {
-			r += "0";
-		}
-
-		return num+" zero:"+zeroKETA+"| R:"+r;
-
-	}
-		
-
-
-	public void traceR(){
-
-		string r= System.Math.Floor (num)+"";
-		for (int i = 0; i < zeroKETA; i++) {
-			r += "0";
-		}
-		trace (r);
-	}
-	public string gettraceR(){
-
-		string r= System.Math.Floor (num)+"";
-		for (int i = 0; i < zeroKETA; i++) {
-			r += "0";
-		}
 		return r;
 	}
 
